The test sink always accepts a new name or number for an object, mask or display, and the error message it returns is always empty. Tests therefore cannot check what the workspace model does when the IDE rejects such a change and explains why. A test should be able to have these requests refused with a message it chooses. By default they should still succeed.

`SetObjectName`, `SetObjectID`, `SetMaskName`, `SetMaskID` and `SetDisplayName` all return a bool and have an `errorMessage` out parameter, so the sink contract allows the IDE to say no and give a reason. Today each of them sets `errorMessage` to an empty string and returns whatever `Record` returns, and the comment above the first four says they always succeed. No setting on the sink influences them. A test can already have the active mask change refused through `ActiveMaskRefused`, but the refusal path for names and numbers is out of reach.

I want one public field, `RenameError`, which holds the message the IDE gives when it refuses. A bool flag in the style of `ActiveMaskRefused` would be enough to refuse, but the message would then have to be a fixed text or a second field that tests must keep in step with the flag. With a nullable string, null means accept and anything else means refuse with that text. One field for all five callbacks is enough, because a test can set or clear it between calls, and the recorded call name shows which request was refused.

The five bodies would otherwise repeat the same logic, so I put it in a private helper, `RecordRename`, which takes the call name and fills the out parameter. It records the call before deciding the result, so a refused request still appears in `Calls`. That matters because a test of a refusal needs to know that the model really asked. The recorded texts stay as they are, for example plain `SetMaskName`. I test against null rather than for an empty string, so a test can also set `RenameError` to an empty string and get a refusal without an explanation, which is a case the model should probably survive too.

Suppose a test sets up a fresh sink and the model calls `SetMaskName` with the new name `Main`. The present lines record `SetMaskName`, set `errorMessage` to an empty string and return true, and the new lines give the same result while `RenameError` is null. If the test first sets `RenameError` to `Name in use`, the same call still records `SetMaskName`, but `errorMessage` becomes `Name in use` and the result is false. `SetDisplayName` behaves the same way with its own call name.

The workspace fixture and the program host both create the sink with its parameterless constructor, so they get the null default and keep their accepting behaviour. The class summary lists the cases in which a request does not succeed, so it has to name this one as well. Tests that use the field should pin down that the model passes the message on and keeps the old name or number after a refusal. How the model reacts still has to be checked there.

@@ -18,7 +18,7 @@
   /// <summary>
   /// The IDE's side of the model for the tests: records each call, names new masks and writes the
   /// mask files the IDE would write (marking the project modified); every request succeeds unless a
-  /// test makes the pool save fail or the active mask change refused.
+  /// test makes the pool save fail, or has the active mask change or a new name or number refused.
   /// </summary>
   public class WorkspaceSink : IJVWorkspaceModelSinkCOM
   {
@@ -36,6 +36,13 @@
 
     /// <summary>The IDE's answer for the languages of a project's resource file.</summary>
     public string ResourceLanguages = string.Empty;
+
+    /// <summary>
+    /// Makes the IDE refuse a new name or number for an object, mask or display, with this text as
+    /// the error message. Null, the default, accepts every such change.
+    /// </summary>
+    public string RenameError;
+
     /// <summary>
     /// One counter shared by all projects and mask types, starting at 0. The first mask made is
     /// numbered 1 and the second 2, whatever their projects.
@@ -129,12 +136,22 @@
     public string GetResourceLanguageInfoXML(Guid guidProject) { return ResourceLanguages; }
 
     /// <summary>
-    /// These rename and renumber callbacks always succeed with an empty error message.
+    /// Records a rename or renumber request, refused or not, and answers it from RenameError. An
+    /// accepted request gets an empty error message.
     /// </summary>
-    public bool SetObjectName(Guid guidProject, IntPtr objectPtr, string newObjectName, out string errorMessage) { errorMessage = ""; return Record("SetObjectName"); }
-    public bool SetObjectID(Guid guidProject, IntPtr objectPtr, uint newObjectID, out string errorMessage) { errorMessage = ""; return Record("SetObjectID"); }
-    public bool SetMaskName(Guid guidProject, Guid guidMask, string newObjectName, out string errorMessage) { errorMessage = ""; return Record("SetMaskName"); }
-    public bool SetMaskID(Guid guidProject, Guid guidMask, uint newObjectID, out string errorMessage) { errorMessage = ""; return Record("SetMaskID"); }
+    private bool RecordRename(string call, out string errorMessage)
+    {
+      errorMessage = RenameError ?? "";
+      return Record(call) && RenameError == null;
+    }
+
+    /// <summary>
+    /// These rename and renumber callbacks succeed unless a test sets RenameError.
+    /// </summary>
+    public bool SetObjectName(Guid guidProject, IntPtr objectPtr, string newObjectName, out string errorMessage) { return RecordRename("SetObjectName", out errorMessage); }
+    public bool SetObjectID(Guid guidProject, IntPtr objectPtr, uint newObjectID, out string errorMessage) { return RecordRename("SetObjectID", out errorMessage); }
+    public bool SetMaskName(Guid guidProject, Guid guidMask, string newObjectName, out string errorMessage) { return RecordRename("SetMaskName", out errorMessage); }
+    public bool SetMaskID(Guid guidProject, Guid guidMask, uint newObjectID, out string errorMessage) { return RecordRename("SetMaskID", out errorMessage); }
     /// <summary>
     /// These display callbacks only record the display name they were given.
     /// </summary>
@@ -142,7 +159,8 @@
     public void SetActiveDisplay(Guid guidProject, string activeDisplayName) { Record("SetActiveDisplay " + activeDisplayName); }
     public void DeleteDisplay(Guid guidProject, string deletedDisplayName) { Record("DeleteDisplay " + deletedDisplayName); }
     public void SaveDisplays(Guid guidProject) { Record("SaveDisplays"); }
-    public bool SetDisplayName(Guid guidProject, string oldName, string newName, out string errorMessage) { errorMessage = ""; return Record("SetDisplayName"); }
+    /// <summary>Succeeds unless a test sets RenameError, like the object and mask renames.</summary>
+    public bool SetDisplayName(Guid guidProject, string oldName, string newName, out string errorMessage) { return RecordRename("SetDisplayName", out errorMessage); }
     public bool ChangeObjectZOrder(Guid guidProject, IntPtr proxyPtr, int newZOrderIdx) { return Record("ChangeObjectZOrder"); }
     public bool ChangeMacroOrder(Guid guidProject, IntPtr oldEventHolderPtr, IntPtr oldEventPtr, int oldMacroIdx, IntPtr newEventHolderPtr, IntPtr newEventPtr, int newMacroIdx) { return Record("ChangeMacroOrder"); }
     public void AddLibMgrControl(Guid guidProject, Guid guidMask, string controlXml, int newZOrderIdx) { Record("AddLibMgrControl"); }
